The chance of getting each piece pool at a given score exists only inside the branches of the difficulty roll and in a doc comment. Nothing else in the game can ask what the odds are. A hint screen or a balancing test would have to copy the numbers and keep them in step by hand. We want a way to read the percentage split for Level1, Level2 and Level3 at any score without rolling. The roll itself must keep producing exactly the same pools for the same random value. The odds should be kept in one place, so they cannot drift apart.

Right now GetDifficultyByScore draws one value with Random.Range(0, 100), which gives 0 to 99. It then walks a nested if chain. The outer level checks score <= 100, then score <= 300, then everything else. The inner level compares the roll against two cutoffs per tier: 70 and 95, then 65 and 90, then 60 and 85. A roll at or below the first cutoff returns Level1. At or below the second it returns Level2. Anything higher returns Level3. The doc comment turns this into percentages of 71/25/4, 66/25/9 and 61/25/14.

The gap is that these percentages can only be read from the comment or worked out from the literals. Nothing in code exposes them. The test helpers already reconstruct the split by drawing many samples and comparing rates against expected figures written into the test. That works, but only statistically. Any other feature that wants to show or reason about the odds would need its own copy of six magic numbers. If someone later retunes one tier, the copies silently disagree.

So I want one table that holds the tier bounds and roll cutoffs, used both by the roll and by a new query. The query is public as GetDifficultyWeights(int score). It returns three percentages in the order Level1, Level2, Level3, because that order matches the static arrays and the doc comment. Users of the class have to call it, so the name matters and matches the existing GetDifficultyByScore.

The code itself suggests another option: keep the if chain and add a parallel method with its own if chain returning the percentages. That doubles the duplication I am trying to remove, so I reject it. I could also store the percentages and derive cutoffs from them. But the roll compares against inclusive cutoffs, so storing exactly the numbers the branches use today (70/95, 65/90, 60/85) keeps the roll obviously unchanged. Deriving percentages from them is simple arithmetic: cutoff0 + 1, cutoff1 − cutoff0, and 99 − cutoff1. For the first tier that gives 71, 25 and 4. For the second it gives 66, 25 and 9. For the third it gives 61, 25 and 14. Each set sums to 100, and they match the doc comment figures exactly.

The tier lookup goes into a small private helper that loops over the ceilings { 100, 300 }. It returns the cutoffs of the first tier whose ceiling the score does not exceed, using <= just as the current conditions do. If no ceiling matches, it falls through to the last entry of the cutoff table. So 100 still lands in the first tier and 101 in the second. So does 300, while 301 lands in the third. Negative scores satisfy score <= 100 today, and they still land in the first tier under the loop. The table has one more row of cutoffs than there are ceilings, and the fallthrough index is DifficultyScoreCeilings.Length. Those two facts must stay paired if anyone adds a tier. I note that in the field comments.

GetDifficultyByScore then keeps its single Random.Range(0, 100) call and fetches the cutoffs for the score. It keeps the same if / else if / else shape against cutoffs[0] and cutoffs[1]. For score 50 and a roll of 70, the present code takes rad <= 70 and returns Level1. The new code compares 70 <= cutoffs[0], which is 70, and also returns Level1. For score 350 and a roll of 86, the present code fails rad <= 60 and rad <= 85 and returns Level3. The new code compares against 60 and 85 from the third row and returns Level3 as well. The random call happens exactly once and before the branching, as before. So the sequence of random draws in a session is unchanged.

The weights method returns a freshly allocated array on every call. Callers may modify what they receive without touching the cutoff table. That matters because the pool arrays are already returned shared, and the doc comment has to warn callers about them. I do not want to add a second structure with that caveat. The cutoff table is private static readonly. Its inner arrays are technically mutable, but nothing outside the class can reach them.

Besides the body and the new members, the doc comment of GetDifficultyByScore should point at the new method. The file header should also mention that the split can be read without rolling, so the header stays an accurate summary of what the class offers. The existing statements in the comment remain true, because the roll range and the splits are unchanged.

Callers keep working unchanged. LineUpManager still calls GetDifficultyByScore(currentScore) and gets one of the same three array instances. The sampling test compares the result by reference against GameData.Level1, Level2 and Level3, so it is unaffected. The tests that concatenate the pools or read showAds touch nothing here.

A test should pin GetDifficultyWeights at the boundary scores 100, 101, 300 and 301, plus a negative score. It should expect {71,25,4}, {66,25,9}, {66,25,9}, {61,25,14} and {71,25,4}. It should also check that the three values sum to 100 at each tier. It is worth asserting that changing a returned array does not change the next call's result. The existing statistical test can then take its expected levels from GetDifficultyWeights instead of literals, which ties the sampled rates to the same source the roll uses.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created shared instance that stores an ads flag through PlayerPrefsHelper, and
  * picks one of three fixed item-name pools by score using a weighted random roll, where higher
- * scores shift weight toward the later pools.
+ * scores shift weight toward the later pools. The percentage split for a score can also be read
+ * without rolling.
  */
 using UnityEngine;
 
@@ -42,58 +43,66 @@
     public static string[] Level3 = { "Item5_6", "Item5_7", "Item9_0" };
 
     /// <summary>
+    /// Upper score bound of each tier, inclusive. A score above the last bound falls into the final
+    /// tier, so DifficultyRollCutoffs must hold one more row than this array has entries.
+    /// </summary>
+    private static readonly int[] DifficultyScoreCeilings = { 100, 300 };
+
+    /// <summary>
+    /// Per tier, the highest roll that still picks Level1 and the highest roll that still picks
+    /// Level2. Any roll above the second value picks Level3.
+    /// </summary>
+    private static readonly int[][] DifficultyRollCutoffs =
+    {
+        new int[] { 70, 95 },
+        new int[] { 65, 90 },
+        new int[] { 60, 85 }
+    };
+
+    private static int[] GetRollCutoffsByScore(int score)
+    {
+        for (int i = 0; i < DifficultyScoreCeilings.Length; i++)
+        {
+            if (score <= DifficultyScoreCeilings[i])
+            {
+                return DifficultyRollCutoffs[i];
+            }
+        }
+        return DifficultyRollCutoffs[DifficultyScoreCeilings.Length];
+    }
+
+    /// <summary>
+    /// Returns the chance in percent that GetDifficultyByScore picks Level1, Level2 and Level3 for
+    /// the given score, in that order. The three values add up to 100, and a new array is returned
+    /// on each call, so callers may change it freely.
+    /// </summary>
+    public static int[] GetDifficultyWeights(int score)
+    {
+        int[] cutoffs = GetRollCutoffsByScore(score);
+        return new int[] { cutoffs[0] + 1, cutoffs[1] - cutoffs[0], 99 - cutoffs[1] };
+    }
+
+    /// <summary>
     /// Random.Range(0, 100) yields 0 to 99. For a score of 100 or less, Level1 takes 71 of 100
     /// rolls, Level2 takes 25 and Level3 takes 4. Up to 300 the split is 66/25/9, and above 300 it
     /// is 61/25/14. The shared static arrays are returned as they are, so callers must not modify
-    /// them.
+    /// them. GetDifficultyWeights reports the same split without rolling.
     /// </summary>
     public static string[] GetDifficultyByScore(int score)
     {
         int rad = Random.Range(0, 100);
-        if (score <= 100)
+        int[] cutoffs = GetRollCutoffsByScore(score);
+        if (rad <= cutoffs[0])
         {
-            if (rad <= 70)
-            {
-                return Level1;
-            }
-            else if (rad <= 95)
-            {
-                return Level2;
-            }
-            else
-            {
-                return Level3;
-            }
+            return Level1;
         }
-        else if (score <= 300)
+        else if (rad <= cutoffs[1])
         {
-            if (rad <= 65)
-            {
-                return Level1;
-            }
-            else if (rad <= 90)
-            {
-                return Level2;
-            }
-            else
-            {
-                return Level3;
-            }
+            return Level2;
         }
         else
         {
-            if (rad <= 60)
-            {
-                return Level1;
-            }
-            else if (rad <= 85)
-            {
-                return Level2;
-            }
-            else
-            {
-                return Level3;
-            }
+            return Level3;
         }
     }
     #endregion
